The retry on deadlocks and lock request time-outs covers a query only until its reader is handed back. An error that SQL Server raises while the rows are being fetched goes straight to the caller, who is left with part of a result and no second try. Callers should be able to run a query and get all rows of its result back as one list, with the same retry rules, waits and warnings covering the reading as well. Rows from a failed run must never show up in that list. Existing calls for readers and non-queries must behave as they do today.

ExecuteReader runs sqlCommand.ExecuteReader() inside a try block and returns the reader from there. The catch, with its mustRetry filter, guards just that one call. Once the reader is returned, the loop is gone, and whatever goes wrong afterwards is outside its reach. For ExecuteNonQuery this is no issue, since the whole statement is over when the call returns. For a query it is a real gap, because SqlClient hands back a reader as soon as the result starts and fetches the rows as Read is called.

A select can therefore wait for a lock, or lose a deadlock, in the middle of its rows. SqlClient then throws the SqlException from Read, in the caller's own loop. The caller chose a SqlRetryMode and may well believe the query is protected, yet the longer the result, the larger the part that runs without protection. It cannot simply resume either: it has to throw away what it has, run the command again and repeat the rules for which errors count, how often and with what wait.

Take a query of 500 rows run with SqlRetryMode.TableLocker, where row 201 meets error 1222. Today ExecuteReader returns normally on attempt 1, the caller processes 200 rows, and the next Read throws 1222 with no retry and no warning. With the new ExecuteList the same error arises inside the guarded call. As long as mustRetry allows another attempt, the warning starting with "SQL command retried (1/" is logged, the thread sleeps 100 ms, and the command runs again. If that run succeeds, the caller gets a list of 500 items, not 700 and not 200.

Retrying inside ExecuteReader itself is not possible without changing what it returns. It would need to buffer the rows or wrap the reader, and its result is a plain SqlDataReader. ParsedSqlCall returns that reader onwards, so its type and its streaming have to stay. A separate method that takes a function for turning one row into an item is the honest shape: the helper owns the reader from opening to closing, so it can start over. The GetNullable helpers that ParsedSqlCall already uses take a SqlDataReader and fit into such a function directly.

The retry loop stands twice already, once for ExecuteNonQuery and once for ExecuteReader, identical except for the call in the middle. A third copy would be the easy way, but then the wait and the warning text would have to be kept equal in three places, while the point of the feature is that the same rules apply. So I turn the loop into one private generic method, executeWithRetry, that takes the work as a Func. Both present methods pass their single call to it. The filter, the message and the 100 * attempt wait are carried over as they stand, so those two behave as before.

The list has to be created inside the retried function, not before it. If it lived outside, the 200 rows from the failed run would stay and the second run would append to them. The reader sits in a using block inside the same function, so it is disposed while the exception leaves that function and before the catch body logs and sleeps. That matters, because a connection normally refuses a second command while a reader is still open on it.

One consequence must be stated for callers: the row function can be called again for rows it has already seen. If it only builds an object, nothing is lost, but if it writes somewhere or counts, the effects double up. I put that in the summary of ExecuteList, and I add a summary to ExecuteReader saying that its retry ends when the reader is returned. The method also holds the entire result in memory and reads only the first result set, so ExecuteReader remains the right choice for very large results or several result sets.

Some things stay as they are on purpose. An exception other than SqlException, for example an InvalidCastException from the row function, is not caught and goes to the caller after the reader is closed. An empty result gives an empty list, not null. A command that belongs to a caller's transaction is no better off than today: a deadlock rolls the transaction back, so a rerun of one command cannot repair it, whichever of the methods is used.

A test should pin down the case that fails today. One connection holds a lock on a late row, while a second one with a short lock timeout reads enough rows that the first ones arrive before the block; once the lock is released during the wait, the list must hold each row exactly once and in order. The same set-up with RetryOnDeadlock should let 1222 through, since mustRetry accepts that number only for TableLocker. An empty result and a throwing row function, followed by another command on the same connection, cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 
@@ -15,7 +16,8 @@
     }
 
     /// <summary>
-    /// SQL command helpers: retried execution, null-aware reads and parameters.
+    /// SQL command helpers: retried execution, with or without reading the rows,
+    /// null-aware reads and parameters.
     /// </summary>
     public static class SqlTools
     {
@@ -32,11 +34,16 @@
 
         public static int ExecuteNonQuery(SqlCommand sqlCommand, SqlRetryMode sqlRetryMode)
         {
+            return executeWithRetry(() => sqlCommand.ExecuteNonQuery(), sqlRetryMode);
+        }
+
+        private static T executeWithRetry<T>(Func<T> execute, SqlRetryMode sqlRetryMode)
+        {
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    return sqlCommand.ExecuteNonQuery();
+                    return execute();
                 }
                 catch (SqlException exception) when (mustRetry(exception, sqlRetryMode, attempt))
                 {
@@ -46,20 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Retries only until the reader is returned: an error raised while the caller reads the rows
+        /// goes to the caller. Use ExecuteList to have the reading retried as well.
+        /// </summary>
         public static SqlDataReader ExecuteReader(SqlCommand sqlCommand, SqlRetryMode sqlRetryMode)
         {
-            for (int attempt = 1; ; attempt++)
+            return executeWithRetry(() => sqlCommand.ExecuteReader(), sqlRetryMode);
+        }
+
+        /// <summary>
+        /// Runs the command and reads its first result set to the end, with one item per row.
+        /// When an error is retried, the rows read so far are dropped and the command starts over,
+        /// so readRow can be called more than once for the same row.
+        /// </summary>
+        public static List<T> ExecuteList<T>(SqlCommand sqlCommand, SqlRetryMode sqlRetryMode, Func<SqlDataReader, T> readRow)
+        {
+            return executeWithRetry(() =>
             {
-                try
+                List<T> rows = new List<T>();
+                using (SqlDataReader reader = sqlCommand.ExecuteReader())
                 {
-                    return sqlCommand.ExecuteReader();
+                    while (reader.Read())
+                        rows.Add(readRow(reader));
                 }
-                catch (SqlException exception) when (mustRetry(exception, sqlRetryMode, attempt))
-                {
-                    Log.Warning("SQL command retried (" + attempt + "/" + maxAttempts + ")", exception);
-                    Thread.Sleep(100 * attempt);
-                }
-            }
+                return rows;
+            }, sqlRetryMode);
         }
 
         /// <summary>
